getList only yields a result when the path matches a JSON array. If the key points at a single string, the list comes back empty, as if nothing were there. Callers then have to check getValue as well. A lone string match should come back from getList as a one-element list. A missing path, or a match that cannot be turned into a string, should still give an empty result.

Today asStringArrayFromJsonPath reads the path with STRING_LIST_TYPE_REF and wraps the result in Optional.ofNullable. The Jackson mapping provider cannot turn a single text node into a List of String, so it raises a MappingException. The catch block swallows that, and the method falls through to Optional.empty(). getList only flatMaps the node through this helper, so a document like {"tag":"a"} read with "$.tag" gives an empty Optional. The same document read with getValue gives "a". The two readers disagree about whether the key holds anything, and that is the gap I want to close.

The string helper already shows the pattern I want: try the preferred shape, and on MappingException read the same path again in a more lenient way. I follow that inside the list helper's catch. I read the path again with STRING_TYPE_REF, and if that gives a non-null value I return Optional.of(Collections.singletonList(value)). I could instead add a separate list-or-single reader and send getList to it. That would change which helper getList calls. Keeping it in one place means every caller of the static helper gets the same behaviour, and getList needs no new wiring. Collections comes from java.util, which is already imported.

Edge cases. If the second read also fails to map, for example when the match is an object node, its MappingException is caught and the method still returns empty. That matches today's result for that case. A null second read, which the defaults give for a missing leaf, also ends in empty. A path with no match at all never reaches the fallback: the first read returns null, and ofNullable gives empty, just as now. A real array still takes the first branch unchanged, so {"tags":["a","b"]} still gives ["a","b"]. Numeric and boolean leaves are the awkward case. Jackson will probably convert them to their text form, so {"n":5} read with "$.n" would now give ["5"] where it gave empty before. I think that is consistent with getValue, which would give "5" there too, but a test should pin it down. Exceptions other than MappingException still propagate, as before.

I also need to fix the comment at the top of the helper. It states that a MappingException always gives an empty Optional, which will no longer be true. The comment in getList should mention that a single string counts.

Tests should cover five cases: "$.tag" on {"tag":"a"} gives Optional of ["a"] where it gave empty before. "$.tags" on an array is unchanged. "$.obj" on {"obj":{"k":"v"}} stays empty. A missing key stays empty. A null root still gives empty from getList, because flatMap never calls the function.

@@ -65,14 +65,27 @@
 		public static Optional asStringArrayFromJsonPath(JsonNode parent, string jsonPath)
 		{
 			// A null read result becomes an empty Optional. A MappingException, raised when the
-			// match cannot be converted to a list of strings, also gives an empty Optional, while
-			// any other exception propagates to the caller.
+			// match cannot be converted to a list of strings, leads to a second read as a single
+			// String. A non-null value there comes back as a one-element list. If that read also
+			// gives null or a MappingException, the result is an empty Optional. Any other
+			// exception propagates to the caller.
 			try
 			{
 				return Optional.ofNullable(JsonPath.parse(parent).read(jsonPath, STRING_LIST_TYPE_REF));
 			}
 			catch (MappingException)
 			{
+				try
+				{
+					object single = JsonPath.parse(parent).read(jsonPath, STRING_TYPE_REF);
+					if (single != null)
+					{
+						return Optional.of(Collections.singletonList(single));
+					}
+				}
+				catch (MappingException)
+				{
+				}
 			}
 			return Optional.empty();
 		}
@@ -144,8 +157,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual Optional getList(string key)
 		{
-			// Empty when data is null or the list helper finds nothing. flatMap skips the function
-			// entirely when the Optional is already empty.
+			// Empty when data is null or the list helper finds nothing. A key that holds a single
+			// string gives a one-element list. flatMap skips the function entirely when the
+			// Optional is already empty.
 			return Optional.ofNullable(data).flatMap(new GetListFunction(key));
 		}
 
